The console driver that stands in for Unity repeats itself in several spots. The input loop trims every line three times. Active tests the same condition twice. Three commands each end with their own frame step. Two commands spell out the same invariant-culture float parse. Print asks for an object's path up to three times. Each repeat is another place that can drift out of step, for example a new command that forgets its frame or parses numbers in the local culture. Tidy these so each rule lives in one place, without changing anything a player sees on the console.

The driver reads commands, runs them and prints what a player would see. Most of its rules appear more than once. Main computes `line.Trim()` for the emptiness check, again for `Run` and again for `Print`. All three give the same string, so I can trim once into a local `command` and pass that along. The comment test stays `line.StartsWith("#")` on the untrimmed line. Switching it to the trimmed text would start skipping indented comments, and that is a change in behaviour, not a tidy-up.

`Active` evaluates `go == null || !go.activeInHierarchy` to print its warning, then evaluates the negation to pick the return value. An early return for the good case, followed by the warning and `return null`, states the condition once. The output is the same. For a path with no match, the message "! no active object at 'PATH'" still prints and the caller still gets null.

In `Run`, `press`, `set` and `key` each wrap their action in braces and append `EngineHost.RunFrame()`. `wait` does not, because it advances time through `RunSeconds`. I considered having `Run` return a bool and letting Main step the frame. That would spread the logic over two methods and make Main know about frames. Instead I keep a local `acted` flag, set it after a successful press, slider change or key press, and call `EngineHost.RunFrame()` once after the switch when it is set. The order is unchanged: the action, then one frame, then `Print` back in Main. A failed lookup or a parse error leaves `acted` false, so no frame runs, as today.

`set` and `wait` both call `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. One small helper, `TryParseNumber`, carries that pair so a later command cannot quietly fall back to the machine's culture. The `set` path keeps its short-circuit. When `rest` has no space, `cut` is -1, `target` is null, `slider` is null, and the parse is never reached, so the usage message prints as before.

In `Print`, `EngineHost.PathOf(go)` is called separately for the label line, the sprite line and the press line. I compute it once at the top of the loop body. One difference is that the path is now computed for every active object, including ones that print nothing. `PathOf` is probably a plain walk up the hierarchy with no side effects, so only the cost changes and not the output. That is still worth confirming where it is defined.

Take the input "set Panel/Volume 0.5" where Panel/Volume is an active slider. Today `rest` is "Panel/Volume 0.5" and `cut` is 12. The slider gets 0.5 from the invariant parse, `RunFrame` runs inside the else branch, and then Main prints "> set Panel/Volume 0.5" followed by the scene. With the new lines, `TryParseNumber` yields the same 0.5, `acted` becomes true, the single `RunFrame` after the switch runs, and the printout is identical. For "  wait 2" (leading spaces), today every Trim gives "wait 2". Now `command` is "wait 2", `RunSeconds(2)` runs, `acted` stays false so no extra frame runs, and the echo is "> wait 2" as before.

Nothing outside this class changes. No public name is touched, and `Run`, `Active` and `Print` stay private with the same signatures. The comment above `Print` still describes its output exactly, so it needs no change.

A test should feed a script covering every command and compare the whole console transcript with the current build. It should include a press on a missing path, "set" with no value, a non-numeric wait, an unknown key, an indented comment line and a blank line. The key checks are that exactly one frame runs per successful press, set or key and none on failure, and that number parsing ignores the machine's culture, for instance "wait 0.5" run under a culture whose decimal separator is a comma.

@@ -22,9 +22,10 @@
         string line;
         while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
-            Run(line.Trim());
-            Print(line.Trim());
+            string command = line.Trim();
+            if (command.Length == 0 || line.StartsWith("#")) continue;
+            Run(command);
+            Print(command);
         }
         Application.Quit();
         return 0;
@@ -33,34 +34,36 @@
     private static GameObject Active(string path)
     {
         GameObject go = EngineHost.Find(path);
-        if (go == null || !go.activeInHierarchy) Console.WriteLine("! no active object at '" + path + "'");
-        return go != null && go.activeInHierarchy ? go : null;
+        if (go != null && go.activeInHierarchy) return go;
+        Console.WriteLine("! no active object at '" + path + "'");
+        return null;
     }
 
     private static void Run(string line)
     {
         string[] words = line.Split(' ');
         string rest = line.Substring(words[0].Length).Trim();
+        bool acted = false;
         switch (words[0])
         {
             case "press":
                 GameObject pressed = Active(rest);
-                if (pressed != null) { EngineHost.Press(pressed); EngineHost.RunFrame(); }
+                if (pressed != null) { EngineHost.Press(pressed); acted = true; }
                 break;
             case "set":
                 int cut = rest.LastIndexOf(' ');
                 GameObject target = cut > 0 ? Active(rest.Substring(0, cut)) : null;
                 UISlider slider = target != null ? target.GetComponent<UISlider>() : null;
-                if (slider == null || !float.TryParse(rest.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                if (slider == null || !TryParseNumber(rest.Substring(cut + 1), out float value))
                     Console.WriteLine("! usage: set PATH-OF-SLIDER VALUE");
-                else { slider.value = value; EngineHost.RunFrame(); }
+                else { slider.value = value; acted = true; }
                 break;
             case "key":
-                if (Enum.TryParse(rest, true, out KeyCode key)) { EngineHost.PressKey(key); EngineHost.RunFrame(); }
+                if (Enum.TryParse(rest, true, out KeyCode key)) { EngineHost.PressKey(key); acted = true; }
                 else Console.WriteLine("! unknown key '" + rest + "'");
                 break;
             case "wait":
-                if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) EngineHost.RunSeconds(seconds);
+                if (TryParseNumber(rest, out float seconds)) EngineHost.RunSeconds(seconds);
                 else Console.WriteLine("! usage: wait SECONDS");
                 break;
             case "quit":
@@ -70,6 +73,13 @@
                 Console.WriteLine("! unknown command '" + words[0] + "'");
                 break;
         }
+        if (acted) EngineHost.RunFrame();
+    }
+
+    /// <summary>Numbers in commands are read the same way on every machine, whatever its culture.</summary>
+    private static bool TryParseNumber(string text, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
     /// <summary>
@@ -81,13 +91,14 @@
         Console.WriteLine("> " + command);
         foreach (GameObject go in EngineHost.AllObjects().Where(g => g.activeInHierarchy))
         {
+            string path = EngineHost.PathOf(go);
             UILabel label = go.GetComponent<UILabel>();
             if (label != null && label.enabled && !string.IsNullOrEmpty(label.text))
-                Console.WriteLine("  " + EngineHost.PathOf(go) + ": " + Regex.Replace(label.text, @"\[([0-9a-fA-F]{6}|-)\]", "").Replace("\n", "\n    "));
+                Console.WriteLine("  " + path + ": " + Regex.Replace(label.text, @"\[([0-9a-fA-F]{6}|-)\]", "").Replace("\n", "\n    "));
             UISprite sprite = go.GetComponent<UISprite>();
             if (sprite != null && sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName))
-                Console.WriteLine("  " + EngineHost.PathOf(go) + " [sprite " + sprite.spriteName + "]");
-            if (EngineHost.TakesPress(go)) Console.WriteLine("  [press] " + EngineHost.PathOf(go));
+                Console.WriteLine("  " + path + " [sprite " + sprite.spriteName + "]");
+            if (EngineHost.TakesPress(go)) Console.WriteLine("  [press] " + path);
         }
     }
 }
